The employee queries in DAOEmployee return either every employee or every active one, and there is no way to ask for people by name. A caller who wants to look somebody up has to write that matching again.

Each of the four queries (entities, order requisition, all employees, active employees) should also accept a piece of name text and return only matching rows. "Last, First" and "First Last" should find the same person, and partial words should count. Blank text should narrow nothing. The same narrowing should be usable on any Employee query. Existing calls without text must behave as they do today.

The query methods here are thin. Each takes a base query, GetAll or GetActives, and either returns it as it stands or passes it through a function that shapes it into a DTO. Nothing narrows the rows by anything the employee carries. The only choice a caller has is between all rows and active rows, so finding one person means taking the whole query and writing a condition on top of it.

That is possible because the results are deferred, but it leaves the awkward part to each caller. A name lives in two columns, LastName and FirstName, while a person types it as one string. Comparing that string with either column alone fails as soon as both names are typed. Suppose an employee has LastName "Stone" and FirstName "Mary". A caller who writes a simple contains test on each column finds her with "Stone" and loses her with "Stone, Mary", because neither column holds that whole text. This class already decides which Employee columns feed each shape, so the rule for matching a name belongs here too.

I considered joining the two columns and searching the joined text. That handles "Stone, Mary", but only when the punctuation and order agree with the way the join is written; "Mary Stone" and "Stone Mary" still find nothing. Splitting the typed text into words and asking that every word occur in one column or the other removes the dependence on order. Spaces and commas both separate words, and empty pieces are dropped, so the comma followed by a space does not produce a word that matches everybody.

With the new overloads, "Stone, Mary" becomes the words "Stone" and "Mary". The first condition holds through LastName and the second through FirstName, so the row stays. "Mary Stone" gives the same two conditions in the other order and the same row. "Sto Mar" also keeps it, since each word is a contains test. "Stone Peter" drops it, because "Peter" is in neither column. Today GetAllEmployees has no place to put any of these texts and hands back every row.

The filter follows the form the projections already have: a static method that returns a function from one queryable to another. That lets each overload read as the projection applied to the filter applied to the base query, and it lets other code apply the same rule to an Employee query of its own. The filter works on Employee rather than on a DTO, so a single definition serves the entity query and both DTO shapes.

The words are worked out before the function is returned, outside any query expression. That matters because splitting a string with an option is not something I want the query provider to be asked to translate. What goes into the expression is only a contains test on two columns with a captured word. Building the conditions with Aggregate gives each word its own lambda parameter, so no condition can end up sharing a loop variable with the next. Each step is another Where, which keeps the result deferred like the existing queries.

Null or blank text needs a definite meaning. A null is treated as empty, the split gives no words, and Aggregate then returns the incoming query untouched. So GetActiveEmployees with "   " gives the same rows as GetActiveEmployees with no argument. That suits a search box that starts out empty, and it spares callers from choosing between two methods depending on whether anything has been typed.

I am matching on the two name columns only. Code and Username are tempting, but the request is about names, and a username match would puzzle someone looking at a result that does not show usernames. Case sensitivity I leave to the data source: against a database the collation probably decides it, and forcing both sides to one case would add work to each comparison without being asked for. Because matching is by fragment, a short word such as "an" can return many rows, which is the expected price of partial search.

The existing parameterless methods stay exactly as they are, and the search versions sit beside them as overloads. Giving the current methods an optional parameter would change their signatures, and a method with an optional parameter does not satisfy a parameterless interface member. DAODepartments and DAOLocation both create a DAOEmployee into a local variable, so they could use the overloads directly. EmployeeService assigns one to a field; if that field is typed as an interface, the interface would probably need the new members before the service could use them, and that still has to be checked.

The summary at the top also has to change. It says that two projection functions define the shapes and that each query method applies one of them, which stops describing the class once there is a filter and an entity query that uses it without any projection. I reword it to mention the name filter and the way the pieces combine.

Tests can exercise the filter on an in-memory list turned into a queryable. They should pin both word orders, a partial word, a word that matches nobody, extra spaces and a stray comma, and null and blank text returning every row. The sample rows need non-null names, since in memory a contains call on a null name throws, whereas a database comparison probably just fails to match. One more test should confirm that the active overload leaves out an inactive employee whose name matches, because the filter must narrow the active rows and never widen them.

@@ -1,8 +1,9 @@
 /*
  * Provides Employee data access on top of the generic DAO base. It returns the base GetAll and
  * GetActives queries either as raw entities or reshaped into DTOs. Two static projection functions
- * define the DTO shapes, and each query method applies one of them to a base query. Results stay
- * deferred IQueryables until the caller enumerates them.
+ * define the DTO shapes, and a static filter function narrows a query by employee name. The query
+ * methods combine these with a base query. Results stay deferred IQueryables until the caller
+ * enumerates them.
  */
 using System.Linq;
 using MIVITIX.Core.Domain.Data.EntityFramework;
@@ -59,11 +60,29 @@
             return GetAll();
         }
 
+        /// <summary>
+        /// Full Employee entities, limited to those whose name matches the search text.
+        /// </summary>
+        public IQueryable<Employee> GetAllEmployeeEntities(string name)
+        {
+            return NameFilter(name)(GetAll());
+        }
+
         public IQueryable<EmployeeOrderRequisitionDTO> GetAllEmployeeForOrderRequisition()
         {
             // Uses GetAll rather than GetActives, and each DTO carries Active so callers can tell
             // rows apart.
             return ProjectionPatientOrderRequisitionDTO()(GetAll());
+        }
+
+        /// <summary>
+        /// Order requisition shape, limited to employees whose name matches the search text.
+        /// Inactive employees are included here too.
+        /// </summary>
+        public IQueryable<EmployeeOrderRequisitionDTO> GetAllEmployeeForOrderRequisition(
+            string name)
+        {
+            return ProjectionPatientOrderRequisitionDTO()(NameFilter(name)(GetAll()));
         }
 
         public IQueryable<EmployeeDto> GetAllEmployees()
@@ -72,11 +91,27 @@
         }
 
         /// <summary>
+        /// Active and inactive employees whose name matches the search text.
+        /// </summary>
+        public IQueryable<EmployeeDto> GetAllEmployees(string name)
+        {
+            return Projection()(NameFilter(name)(GetAll()));
+        }
+
+        /// <summary>
         /// Same projection as GetAllEmployees, limited to the rows GetActives returns.
         /// </summary>
         public IQueryable<EmployeeDto> GetActiveEmployees()
         {
             return Projection()(GetActives());
+        }
+
+        /// <summary>
+        /// Rows GetActives returns, limited to employees whose name matches the search text.
+        /// </summary>
+        public IQueryable<EmployeeDto> GetActiveEmployees(string name)
+        {
+            return Projection()(NameFilter(name)(GetActives()));
         }
 
         /// <summary>
@@ -95,5 +130,24 @@
                     Active = l.Active
                 });
         }
+
+        /// <summary>
+        /// Returns a function that keeps the employees whose name matches the search text. Every
+        /// word of the text must occur in LastName or FirstName, so "Last, First" and "First Last"
+        /// find the same rows. Null or blank text keeps every row.
+        /// </summary>
+        public static System.Func<IQueryable<Employee>, IQueryable<Employee>> NameFilter(
+            string name)
+        {
+            // Split outside the expression, so the query only has to translate Contains.
+            var words = (name ?? string.Empty).Split(
+                new[] { ' ', ',' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            return item => words.Aggregate(
+                item,
+                (query, word) => query.Where(
+                    l => l.LastName.Contains(word) || l.FirstName.Contains(word)));
+        }
     }
 }
